The request and event classes in NetGameInfo carry more plumbing than they need, which makes the message pattern harder to follow and easier to get wrong when new messages are added.

BeginSyncRequest goes through an encoder that writes nothing. Both client requests repeat the same finishing call and reliability choice. The host keeps scanning connections after it has found the sender. The end-game broadcast and decode nest their conditions more deeply than necessary.

I'd like these tidied so each message reads as plainly as possible. Every packet, its contents, its reliability and its effect on the receiving side must stay exactly as it is now.

NetGameInfo defines three messages that all follow the same shape. A send method starts a packet, an EncodeNetEvent method writes the fields, a finish call sends it, and DecodeNetEvent on the receiving side reads the same fields back. The shape is sound, but each message has picked up some ceremony that hides what it actually does. Since new messages will probably be written by copying these, the ceremony spreads.

The clearest case is BeginSyncRequest. Its EncodeNetEvent has an empty body, and its doc comment exists only to explain that it writes nothing. SendRequest still stores the started packet in a local, passes it to the empty method and then finishes. A reader has to open the encoder to learn that the packet is empty. I will drop the empty encoder and the call to it. I will move its explanation onto SendRequest, so the fact that the message type alone carries the meaning sits where the packet is built. The returned packet is no longer needed, so SendRequest will just call StartClientRequestPacket as a statement. The header comment at the top of the file states that every message uses Encode to write its fields. With BeginSyncRequest no longer doing so, I will amend that sentence to say this request has no fields and skips the step.

Both client requests end with the identical line that finishes the packet as Reliable_Unordered. This is real duplication of a decision: the reliability of game-info requests. If it ever changes, one copy could easily be missed. I will put the call in one private static helper on NetGameInfo, FinishClientRequest, and have both SendRequest methods use it.

Nested classes can reach private static members of their enclosing class. Because both nested classes derive from NetworkClientRequestBase, a same-named member there would win the unqualified lookup. So I will call it as NetGameInfo.FinishClientRequest, which matches how the file already qualifies NetGameInfo.BeginSyncRequest in the generic arguments.

I considered a generic helper covering start, encode and finish together. I would have to repeat whatever constraint StartClientRequestPacket puts on its type argument, and I don't want to guess at that. The two send methods differ in their encode step anyway. Finishing is the part that is truly identical.

On the host, BeginSyncRequest.DecodeNetEvent walks every connection from GetAllConnectionsEnumerator and sets IsSyncingGameInfo on the one whose ConnectionId equals ownerId. It keeps going after the match. Connection ids are probably unique per host, since ownerId is the sender's id and CreateHostObject uses it as an owner, so no second match can exist. A break right after setting the flag says that outright and saves the remaining comparisons. Take connections with ids 1, 3 and 5 and an ownerId of 3. Today all three are compared and only connection 3 is flagged. Afterwards connection 3 is flagged and the loop stops before reaching 5. If no id matches, both versions scan everything and flag nothing. The original never disposed the enumerator either, so leaving the loop early adds no new concern. I will keep the existing forwarding comment as it is, because it still describes what the handler is for.

EndGameEvent.HostSendEventBroadcast wraps the whole packet-building block in an if on HandshakeCompleted. I will invert it to skip connections that are not handshaken with continue. The start, encode and finish lines then sit at loop level, and the comment about mid-handshake connections stays directly above the check it describes. The client-side DecodeNetEvent nests two null checks around a single call. I will turn them into early returns: return when the client is not a NetworkLocalClient, return when TryGetObject does not yield a NetGameInfo, then call OnEndGame. The Int32 is still read first, before any return, so the read position of the packet is unchanged. The existing comment listing the ignored cases still holds. Suppose a packet carries id 42 and no object has that id. Both versions read four bytes, get null from the cast, and do nothing. When id 42 is the local game info, both versions call OnEndGame once with the local client.

Nothing on the wire moves. BeginSyncRequest still sends a packet with no fields. SpawnPlayerControllerRequest still writes one Int16 through its own EncodeNetEvent. EndGameEvent still writes one Int32 per handshaken connection, and the reliabilities stay Reliable_Unordered for requests and Reliable_Ordered for the event. DecodeNetEvent keeps its signature in all three classes, as does every public member. This matters because the NetworkHost reaches GameInfo and UpdateClientSync on this type, and NetPlayerController checks objects against it, so nothing outside the file needs to change. SpawnPlayerControllerRequest's decode is already flat and stays as it is, apart from its send going through the new helper.

A test should pin down that the BeginSync packet is still empty and that only the sender's connection gets IsSyncingGameInfo. It should check that a spawn request still round-trips its type id through sixteen bits and goes out unordered but reliable. It should cover an end-game broadcast that reaches handshaken connections only. And it should check that decoding an end-game event for an unknown id, or on a non-local client, leaves everything untouched.

@@ -5,8 +5,8 @@
  * UpdateClientSync on the host. RequestSpawnPlayerController asks the host to create the game's
  * player controller for the requesting peer. EndGameEvent lets the host tell every handshaken
  * connection to run OnEndGame on its copy. Each message follows one pattern: a send method starts
- * a packet, Encode writes the fields, Finish sends it, and the receiver's DecodeNetEvent reads the
- * same fields in the same order.
+ * a packet, Encode writes the fields (BeginSyncRequest has none and skips this step), Finish sends
+ * it, and the receiver's DecodeNetEvent reads the same fields in the same order.
  */
 using System;
 
@@ -40,26 +40,29 @@
         /// Static, so one buffer is shared by every instance of every subclass.
         /// </summary>
         protected static StringBuilderNG s_TempStr = new StringBuilderNG(1024);
+
+        /// <summary>
+        /// Sends the client request packet started last; every request of this class goes
+        /// reliable but unordered.
+        /// </summary>
+        private static void FinishClientRequest(NetworkLocalClient client)
+        {
+            client.FinishClientRequestPacket(NetworkClient.Reliability.Reliable_Unordered);
+        }
         
         private class BeginSyncRequest : NetworkClientRequestBase
         {
+            /// <summary>
+            /// The packet carries no fields: the message type alone tells the host that this peer
+            /// has begun syncing.
+            /// </summary>
             public static void SendRequest(NetworkLocalClient client)
             {
-                NetPacketWrite netPacket = client.StartClientRequestPacket<NetGameInfo.BeginSyncRequest>();
-                
-                EncodeNetEvent(netPacket);
-                
-                client.FinishClientRequestPacket(NetworkClient.Reliability.Reliable_Unordered);
+                client.StartClientRequestPacket<NetGameInfo.BeginSyncRequest>();
+
+                NetGameInfo.FinishClientRequest(client);
             }
 
-            /// <summary>
-            /// Writes nothing: the message type alone tells the host that this peer has begun
-            /// syncing.
-            /// </summary>
-            protected static void EncodeNetEvent(NetPacketWrite netPacket)
-            {
-
-            }
             /// <summary>
             /// Runs on the host; ownerId is the sender's connection id, so only that connection
             /// gets IsSyncingGameInfo set.
@@ -77,6 +80,7 @@
                     if (connection.ConnectionId == ownerId)
                     {
                         connection.IsSyncingGameInfo = true;
+                        break;
                     }
                 }
             }
@@ -95,7 +99,7 @@
 
                 EncodeNetEvent(netPacket, typeId);
 
-                client.FinishClientRequestPacket(NetworkClient.Reliability.Reliable_Unordered);
+                NetGameInfo.FinishClientRequest(client);
             }
 
             protected static void EncodeNetEvent(NetPacketWrite netPacket, int typeId)
@@ -133,14 +137,14 @@
                     var connection = enumerator.Current;
 
                     // Connections still mid-handshake are skipped and get no end-of-game event.
-                    if (connection.HandshakeCompleted)
-                    {
-                        NetPacketWrite netPacket = host.StartHostEventPacket<NetGameInfo.EndGameEvent>(connection);
+                    if (!connection.HandshakeCompleted)
+                        continue;
 
-                        EncodeNetEvent(netPacket, gameInfo);
+                    NetPacketWrite netPacket = host.StartHostEventPacket<NetGameInfo.EndGameEvent>(connection);
 
-                        host.FinishHostEventPacket(connection, NetworkClient.Reliability.Reliable_Ordered);
-                    }
+                    EncodeNetEvent(netPacket, gameInfo);
+
+                    host.FinishHostEventPacket(connection, NetworkClient.Reliability.Reliable_Ordered);
                 }
             }
             protected static void EncodeNetEvent(NetPacketWrite netPacket, NetGameInfo gameInfo)
@@ -157,14 +161,14 @@
                 NetworkLocalClient localClient = client as NetworkLocalClient;
                 // A non-local client, an unknown id or an object that is not a NetGameInfo is
                 // ignored.
-                if (localClient != null)
-                {
-                    NetGameInfo targetGameInfo = localClient.TryGetObject(targetGameInfoId) as NetGameInfo;
-                    if (targetGameInfo != null)
-                    {
-                        targetGameInfo.OnEndGame(localClient);
-                    }
-                }
+                if (localClient == null)
+                    return;
+
+                NetGameInfo targetGameInfo = localClient.TryGetObject(targetGameInfoId) as NetGameInfo;
+                if (targetGameInfo == null)
+                    return;
+
+                targetGameInfo.OnEndGame(localClient);
             }
         }
     }
